A transfer request can't be taken back once it is filed. If the detective changes his mind or wants a different division, he has to wait out the whole review. That can take days of game time. Only then can he get a refusal or, worse, an approval he no longer wants. Asking again in the meantime just gets "already on my desk".

I want a way to withdraw a pending request before the captain decides. The form should return to Reports Due unfiled, so the detective can pick another division and file again or simply drop it. When the captain says a request is already pending, he should mention that it can be withdrawn.

Today a request lives in `Current` from the moment `File` accepts the form until `Tick` reaches `DecideAt`. Nothing else clears it except `Reset` and losing the job, which `Tick` handles by dropping it silently. `Ask` refuses a second request while `Current` is set, and `File` stamps the form's title with the destination and marks it `UnderReview`. So the detective is locked in for `24 × TransferReviewDays` game hours. With the review set at 2.5 days and the form filed at hour 100, he has no say until hour 160. If the target still has a free desk then, he gets moved whether he still wants it or not.

The feature is a public withdrawal entry point beside `Ask` and `DecideNow`. It returns the captain's reply as a string, the same contract `Ask` has. The conversation code that already calls `Ask` can probably offer it as another line without learning anything new. If nothing is pending, it answers that there is nothing to withdraw and changes nothing.

When something is pending, it clears `Current` first, as `Tick` does before reviewing, so the same request can't be withdrawn twice or decided afterwards. Then it looks the form up with `Reports.ById(request.ReportId)`, the same lookup `Tick` uses. If the form still exists, its state goes back to `NotFiled` and its title back to plain "Transfer request", the title `Ask` gives the form when it expects it. I reset the title because the stamped "Transfer request: North Enforcer Division" would otherwise claim a destination the detective may be about to change with `Cycle`, and `Cycle` only moves `Ref`, not the title. `Ref` keeps the old destination, so refiling right away goes to the same division unless he cycles first.

I considered marking the withdrawn form `Refused` instead, which is how `Tick` closes a refusal. That would leave a dead form in Reports Due and force him through `Ask` again to get a fresh one. `NotFiled` is already the state `File` uses when it sends a form back for lack of a destination. That suggests Reports treats a `NotFiled` transfer as a draft that can be filed again, which is exactly the re-pick I want. `Reports.UnwrittenTransfer()` probably returns such a draft. If so, `Ask` after a withdrawal answers "You already have the form", which is correct, and no second form is created. That still has to be checked against Reports, along with whether a `NotFiled` transfer form is ever treated as overdue. The duty counts in Reports skip `Kind.Transfer`, so that seems unlikely.

If the form has disappeared, `Tick` already decides without it, and withdrawal should behave the same way. It clears the request, logs that the form was gone, and gives a reply that doesn't promise the form back. Withdrawal works regardless of `Enabled` or probation. Freezing transfers should not trap a request that was filed before the freeze, and taking a request back needs no approval.

The only reply that changes is the pending one in `Ask`. "…is already on my desk. You'll hear when it's decided." gains "unless you withdraw it" at the end. I also extend the class summary to describe the new step, and I amend the comment in `File` that says the form keeps its destination. It now keeps it only until the request is withdrawn, when the title is reset. The stored `Request` shape, `Load`, `Reset`, `Tick` and the refusal memos stay exactly as they are, so saves are unaffected.

Take a request filed at hour 100 for North, decided at 160, and a withdrawal at hour 120. Today nothing can happen at 120, and at 160 he is moved if North still has a desk. With the new code, at 120 `Current` becomes null and the form reads "Transfer request" in state `NotFiled`. A notification says "Transfer request to North Enforcer Division withdrawn." At 160 `Tick` returns immediately because `Current` is null, so no decision is made and no memo is sent.

A test should pin down four things. Withdrawing with nothing pending returns the "nothing on my desk" reply and leaves state untouched. Withdrawing a pending request nulls `Current`, sets the form to `NotFiled` with the plain title, and prevents a later `Tick` from touching the form. A second withdrawal gets the "nothing to withdraw" reply. Refiling the returned form through `File` creates a fresh request with a new `DecideAt`.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Asking for a move to another enforcer division. The captain tells you to ask, you pick
 /// a division, the captain decides after a while: approve and re-badge the employment, or
-/// refuse and give a reason. The request has to have been asked for first.
+/// refuse and give a reason. The request has to have been asked for first. Until the captain
+/// decides, the detective may withdraw it; the form then goes back to Reports Due unfiled.
 /// </summary>
 public static class Transfer
 {
@@ -177,7 +178,7 @@
         if (Current != null)
         {
             return "Your request for " + Current.ToName + " is already on my desk. "
-                   + "You'll hear when it's decided.";
+                   + "You'll hear when it's decided, unless you withdraw it.";
         }
 
         if (Reports.UnwrittenTransfer() != null)
@@ -252,7 +253,8 @@
             FiledAt = now,
             DecideAt = now + 24f * reviewDays,
         };
-        // The form keeps the destination, so Reports Due keeps saying where it is going.
+        // The form keeps the destination, so Reports Due keeps saying where it is going, until the
+        // request is withdrawn and the title goes back to the plain one.
         r.Title = "Transfer request: " + Current.ToName;
         r.State = Reports.WarrantState.UnderReview;
         Plugin.Log.LogInfo($"[transfer] filed: to {Current.ToName} (office {target.id}), decision in {reviewDays:0.#} days");
@@ -272,6 +274,33 @@
         Current.DecideAt = session.gameTime;
         Plugin.Log.LogInfo("[transfer] debug: deciding the transfer request now");
         Tick();
+    }
+
+    /// <summary>
+    /// The detective takes back a request before the captain has decided it. The form goes back
+    /// to Reports Due unfiled, so another division can be picked and the form filed again.
+    /// </summary>
+    public static string Withdraw()
+    {
+        Request? request = Current;
+        if (request == null)
+            return "There's nothing of yours on my desk to withdraw.";
+
+        // Cleared first, like a decision, so the same request can't be withdrawn or decided twice.
+        Current = null;
+        var form = Reports.ById(request.ReportId);
+        if (form != null)
+        {
+            // Back to the unfiled draft: the title drops the destination, since the detective may
+            // now pick another one.
+            form.State = Reports.WarrantState.NotFiled;
+            form.Title = "Transfer request";
+        }
+        Plugin.Log.LogInfo($"[transfer] withdrawn: to {request.ToName}" + (form == null ? " (form gone)" : ""));
+        Notify("Transfer request to " + request.ToName + " withdrawn.", InterfaceControls.Icon.WARRANT);
+        return form != null
+            ? "Withdrawn. The form's back with you if you change your mind."
+            : "Withdrawn. Consider it forgotten.";
     }
 
     /// <summary>
